When a table row is exported, BuildRowFormat can leave things out or fail without saying why. A table style with no matching style name writes nothing. A preferred, grid-before or grid-after width with an unlisted unit disappears, and a cell that is null or has no format is skipped. A row format with no owner row or owner table fails with no hint of which row it was. Each case should leave a diagnostic message that identifies the row and says what was lost. The exported text and the exceptions must stay exactly as they are.

BuildRowFormat turns a row format into one string, and several of its steps may contribute nothing. That is legitimate as output, but the method treats "there was nothing to write" and "there was something and I dropped it" the same way. Someone looking at an exported table with a missing width or too few cells has only the finished text to go on, and the text does not show that anything was skipped.

The style step is the first example. It walks every pair from StyleNames(), strips a substring from the table's style name, and appends the value when the result equals the key. If no key matches, the loop simply ends. For a table whose style name is, say, Report, with no matching key, the present lines append no style text and give no sign of it. With the new lines the appended text is the same, but a warning follows, saying that the table style has no entry in the style names.

The three width switches share the second gap. Each lists None, Auto, Percentage and Twips, and none has a default branch. A value outside those four passes through and the row loses its width item. I want a default branch in each that reports the width concerned and the unit it carried. The branch appends nothing, so the output for an unlisted unit remains empty as it is today, and the four listed units never reach it.

The third gap is in the cell loop. A null cell, or a cell whose CellFormat is null, meets a bare continue. Take a row of four cells, the third row definition built by this exporter, with table style Report and a second cell that has no format. Today the loop writes formats for the other three cells and moves on. Afterwards it writes the same three, and the trace carries "Row definition 3 (4 cells, table style 'Report'): cell 2 of 4 has no cell format and is skipped." A null cell gets "is null" in place of "has no cell format".

The last case is a failure and not an omission. The summary of the method already says that the indent and border steps read the owner row and its table without null checks. A detached format therefore ends in a null reference exception that names neither the row nor the missing link. I report this at the top of the method, as soon as the owner row is known, and then let the method carry on into the same exception. Returning an empty string or throwing a clearer exception would change what callers get, and this work is only about explaining what happens.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, it needs no dependency, and it has its own name and switch, so this output can be filtered separately from whatever else the host application traces. The static Trace methods would be shorter, but they share one set of listeners and have no level of their own for this writer. An event or callback on the exporter would widen its surface for something that is purely diagnostic.

The default level matters. I set the source to Warning, so dropped content and detached formats show up under a debugger without any setup. Every message here is a warning or an error, and an ordinary row that loses nothing produces none. An application that finds the unmatched-style warning noisy can raise the level or turn the source off through its trace configuration, where the platform reads one. TraceEvent also depends on the TRACE symbol being defined for the build; that is the usual project default, but it still has to be checked here.

A message is only useful if it can be tied to a row, and nothing in these lines gives a row a name or an index. I use a counter on the exporter that goes up once per BuildRowFormat call, and I add the cell count and the table style name to the text. The method is called for a row's own format and also for a parent row's format, so the same row may be built more than once and receive two numbers. The number therefore identifies a row definition and not a row in the document, and the comment on the field says so.

The value is copied into a local at the start of the method and handed to each trace call. If anything further down ever led back into BuildRowFormat for another row, reading the field directly would label the outer row's later messages with the inner row's number. A local avoids that question entirely.

All messages go through one helper, so the prefix looks the same everywhere. The helper has to cope with the very situations it reports: it may receive a null row, or a row with no table. It therefore says "no owner row" in place of a cell count when there is no row, and adds the style only when row, table and style name all exist. It also asks the switch first, so the description is not assembled when the source is off. The finished text is passed as a plain message and not as a format string, so a style name containing braces cannot break it.

One edge in the style step deserves care. The block runs when the style name is not null, which still lets an empty name through. An empty name has no style to lose, so warning about it would be noise, possibly on every row of a plain table. I warn only when the name has some length. The search for a match itself stays as it is, including its full walk through the pairs.

Style names come from the document, so they now appear in trace output. That seems acceptable, since the style name is the one piece of information needed to understand the first warning, and no cell content is included. A listener that throws would let its exception out through the export, which is the normal behaviour of the tracing classes, and I do not want to hide it behind a catch.

Tests should pin two things. The first is that the returned string does not change: a row with an unmatched style, one with an unlisted width unit in each of the three places, and one with a null cell should each give the same text as before. The second is the messages: exactly one warning per omission, carrying the right definition number and, for cells, the position counted from one. A row with a matching style, listed units and complete cells should produce no message.

The detached case needs two tests, one with no owner row and one with a row outside any table. Both should record one error and then still end in the same exception as now. Two consecutive calls on one exporter should carry the numbers 1 and 2, which also shows that the count belongs to the instance. Because the source is private, such tests probably have to attach their listener through configuration or reflection.

@@ -12,14 +12,71 @@
 using WelriTec.Formatting;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal partial class RtfExporter2 : RtfWriterBase, IDisposable
 {
+	// Reports what the row writer leaves out or cannot build. Warnings and errors are on by
+	// default; the level and listeners can be configured under this source name.
+	private static readonly TraceSource rowTrace = new TraceSource("RtfExporter2", SourceLevels.Warning);
+
+	// Counts the BuildRowFormat calls on this exporter, so that a trace message can be tied to a
+	// row definition. A row that is built twice gets two numbers.
+	private int rowDefinitionCount;
+
+	/// <summary>
+	/// Traces one message about a row definition. The text starts with the definition's number, the
+	/// row's cell count and the table style, as far as they exist. It never affects the output.
+	/// </summary>
+	private static void TraceRow(TraceEventType eventType, int rowNumber, TableRow tableRow, string message)
+	{
+		if (!rowTrace.Switch.ShouldTrace(eventType))
+		{
+			return;
+		}
+		string description = "no owner row";
+		if (tableRow != null)
+		{
+			description = tableRow.Cells.Count.ToString() + " cells";
+			if (tableRow.OwnerTable != null && tableRow.OwnerTable.TableStyleName != null)
+			{
+				description += ", table style '" + tableRow.OwnerTable.TableStyleName + "'";
+			}
+		}
+		// Passed as a plain message, so braces in a style name are not read as a format.
+		rowTrace.TraceEvent(eventType, 0, "Row definition " + rowNumber.ToString() + " (" + description + "): " + message);
+	}
+
+	/// <summary>
+	/// Traces an error when the row format has no owner row or its row has no owner table. It does
+	/// not stop the caller, which still throws when it reads the missing object.
+	/// </summary>
+	private static void TraceDetachedRow(int rowNumber, TableRow tableRow)
+	{
+		if (tableRow == null)
+		{
+			TraceRow(TraceEventType.Error, rowNumber, tableRow, "the row format has no owner row and cannot be written.");
+		}
+		else if (tableRow.OwnerTable == null)
+		{
+			TraceRow(TraceEventType.Error, rowNumber, tableRow, "the row has no owner table and cannot be written.");
+		}
+	}
+
+	/// <summary>
+	/// Traces a warning for a width whose unit has no case in the switch that writes it.
+	/// </summary>
+	private static void TraceUnknownWidthUnit(int rowNumber, TableRow tableRow, string widthName, WidthUnit2 unit)
+	{
+		TraceRow(TraceEventType.Warning, rowNumber, tableRow, "the " + widthName + " has the unlisted unit " + unit.ToString() + " and is left out.");
+	}
+
 	/// <summary>
 	/// Returns the whole row definition as one string ending with a newline, and the order of the
 	/// appends below is the order of the output. The indent and border steps read the owner row and
 	/// its table without null checks, so the format passed in must be attached to a row inside a
-	/// table.
+	/// table. A detached format is traced as an error and then still fails at the first such read.
+	/// Content that is left out is traced as a warning.
 	/// </summary>
 	private string BuildRowFormat(RowFormat rowFormat)
 	{
@@ -27,6 +84,9 @@
 		using (RtfBuilder builder = new RtfBuilder())
 		{
 			TableRow tableRow = rowFormat.OwnerRow;
+			// Kept in a local, so every message of this call carries the same number.
+			int rowNumber = ++this.rowDefinitionCount;
+			TraceDetachedRow(rowNumber, tableRow);
 			builder.AppendText(this.separator + BookmarkStart.b("", 16));
 			// This extra item is written only when the row is its table's LastRow.
 			if (tableRow != null && tableRow.OwnerTable != null && tableRow == tableRow.OwnerTable.LastRow)
@@ -42,6 +102,7 @@
 			// and nothing is appended if no key matches.
 			if (tableRow != null && tableRow.OwnerTable != null && tableRow.OwnerTable.TableStyleName != null)
 			{
+				bool styleFound = false;
 				Dictionary<string, string>.Enumerator enumerator = this.StyleNames().GetEnumerator();
 				try
 				{
@@ -52,12 +113,18 @@
 						if (styleName == current.Key)
 						{
 							builder.AppendText(current.Value);
+							styleFound = true;
 						}
 					}
 				}
 				finally
 				{
 					enumerator.Dispose();
+				}
+				// An empty style name has no style to lose, so it is not reported.
+				if (!styleFound && tableRow.OwnerTable.TableStyleName.Length > 0)
+				{
+					TraceRow(TraceEventType.Warning, rowNumber, tableRow, "the table style has no entry in the style names, so no style text is written.");
 				}
 			}
 			builder.AppendText(this.separator + BookmarkStart.b("", 16));
@@ -147,6 +214,9 @@
 					builder.AppendText(this.separator + BookmarkStart.b("", 16) + tableRow.OwnerTable.PreferredTableWidth.vog().ToString());
 					builder.AppendText(this.separator + BookmarkStart.b("", 16));
 					break;
+				default:
+					TraceUnknownWidthUnit(rowNumber, tableRow, "preferred table width", tableRow.OwnerTable.PreferredTableWidth.voh());
+					break;
 				}
 			}
 			if (tableRow != null)
@@ -170,6 +240,9 @@
 					builder.AppendText(this.separator + BookmarkStart.b("", 16));
 					builder.AppendText(this.separator + BookmarkStart.b("", 16) + rowFormat.GridBeforeWidth.vog().ToString());
 					break;
+				default:
+					TraceUnknownWidthUnit(rowNumber, tableRow, "grid-before width", rowFormat.GridBeforeWidth.voh());
+					break;
 				}
 				switch (rowFormat.GridAfterWidth.voh())
 				{
@@ -187,6 +260,9 @@
 				case WidthUnit2.Twips:
 					builder.AppendText(this.separator + BookmarkStart.b("", 16) + rowFormat.GridAfterWidth.vog().ToString());
 					builder.AppendText(this.separator + BookmarkStart.b("", 16));
+					break;
+				default:
+					TraceUnknownWidthUnit(rowNumber, tableRow, "grid-after width", rowFormat.GridAfterWidth.voh());
 					break;
 				}
 			}
@@ -243,6 +319,9 @@
 					// on its own line.
 					if (tableCell == null || tableCell.CellFormat == null)
 					{
+						// The position is counted from one in the message.
+						string reason = tableCell == null ? "is null" : "has no cell format";
+						TraceRow(TraceEventType.Warning, rowNumber, tableRow, "cell " + (i + 1).ToString() + " of " + tableRow.Cells.Count.ToString() + " " + reason + " and is skipped.");
 						continue;
 					}
 					builder.AppendText(Environment.NewLine);
